Pressing OK on the budget dialog can write many records: the budget itself, every child budget beneath it, and the pending colours. If one of those writes fails, the user gets a message box and nothing else records which record failed or how many were already saved. A successful save also leaves no trace of how children were reclassified, and a budget whose state writes nothing passes silently. Make each save diagnosable afterwards through the standard .NET tracing output, including how far a failed save got. What is saved and what the user sees must stay the same.

The OK handler starts a chain of separate writes. `SavePattern` copies the fields into the budget and either adds or updates it, an update goes on to rewrite the child budgets, and then the loop saves each pending colour. The comment next to the dialog result says outright that saves done before a failure are kept. So a failed save is not a clean "nothing happened"; it can stop at any point along that chain.

All of this sits under one `catch`, which does nothing except call `ShowMessageError(ex)`. Once the user dismisses the box, the information is gone. Even while the box is open, the handler adds nothing to the exception: it does not say whether the budget itself was written, which child was in hand, or how many colours had already gone through. Somebody asked to repair a half-saved budget has to compare the rows by hand.

Take a budget with id 40 in the update state, with five children and three new colours, where the second colour throws. Today the handler shows that exception and that is all. The budget, five children and one colour are already stored, and nothing records it. With the new lines the trace receives an error reading "Budget 40: save stopped while saving colour 2 of 3 with id 0 as Add. Child budgets saved: 5. Colours saved: 1 of 3.", followed by the full exception text.

The successful path deserves attention too. `UpdateBudgetChildrens` assigns a type to each child according to the budget's mask and recomputes its level from its code. Its own comment warns that a mask change can reclassify every child. That is a wide effect for one press of OK, and today it happens without any account. I want one summary giving the mask, the number of analytical children, the number of steps and the number of rows passed over because their level is 0.

For level changes I want a line per child, but only when the level really differs. If a row carries level 2 and `CodeMask.GetLevel` gives 3 for its code, the child is saved with 3 as it is today, and the trace then names the child, its code and both levels. If the row already carries 3, no individual line appears and the child only shows up in the summary count. That keeps the output of a large tree readable while still exposing the changes worth looking at.

I considered recording the previous type beside the previous level. The row's level is already read in this method, so comparing it costs nothing, whereas the previous type is not something this method looks at now. The counts of assigned types, together with the mask, are enough to spot a mask that turned everything into steps. I prefer to leave the old type out rather than widen what the method reads for the sake of a message.

There is also a quiet case in `SavePattern`. For the None and Remove states, and for anything unexpected, the switch just breaks, so no budget is written and the handler carries on to the colours and closes with OK. That may well be intended, and I am not changing it. It is, however, exactly what someone would want to see when asking why an entry never reached the database, so it becomes a warning naming the state and the number of pending colours.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, so it needs one import and no new dependency, and listeners can be attached through configuration without touching the form. The application may have a logging facility of its own elsewhere, which still has to be checked; if it does, the calls are few enough to redirect. Without a configured listener the messages probably reach only an attached debugger or a debug output viewer, so a deployment that wants a file has to add a listener.

To know how far a save got, I keep the current step as text in a field and count saved children and colours in two more. A local variable in the handler would not do, because the budget and child steps happen in other methods. Wrapping each write in its own `try` and rethrowing with extra context would also work, but it would alter the exception passed to `ShowMessageError`, and the text the user sees should stay as it is. The fields leave the exception alone.

The counters must be reset at the start of every OK press, since the dialog stays open after a failure and the user can press OK again. Without the reset, a second attempt would report the first attempt's children and colours as its own. The step text needs no separate reset, because `SavePattern` sets it before doing anything else. Both counters move only after the write has returned, so the record that throws is never counted as saved.

Child messages take the id and code straight from the row as formatting arguments, with no extra conversion. The existing conversions therefore still run where they run now and fail where they would fail now. A null database value for the code simply prints as empty text between the quotes. Values are always passed as arguments rather than joined into the format string, so braces inside a mask or an exception message cannot break the formatting.

New colours all have id 0 until they are stored, so an id alone would not tell two of them apart. That is why the step text gives the position as well, such as 2 of 3, along with the state the loop has just chosen. The state of the budget is traced after `FillClassBudget` rather than before it, because the switch acts on the value found at that point, and filling the object could conceivably affect it.

The public surface does not move. The other forms and the linked-button helper construct this dialog with a single budget argument, and the constructor keeps that shape. The order of writes, the dialog result and the message box are all unchanged. The opening comment of the file names the state shared between the steps, so it has to mention the new progress fields and say that they serve only the trace and decide nothing.

A test should attach a listener and pin down a few things. A colour that throws second of three should produce one error with one colour saved, and the same exception should still reach the message box. A second OK press should start its counts from zero. A child whose level is unchanged should give no line of its own, while one that moves gives exactly one after its update. A None state should give a warning and still close with OK. A plain add should report the id the budget holds after `Add`, not whatever it held before.

@@ -5,9 +5,12 @@
  * is forced to top level and saved by Add or Update. An update also re-derives type and level for
  * every descendant budget. Any colours chosen in the colour dialog are then saved against the
  * budget's id. `_budget`, `_binds` and `_budgetColors` are the state shared across these steps.
+ * `_saveStep`, `_childrenSaved` and `_colorsSaved` only follow a running save for the trace output;
+ * they decide nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ContractOne.DI.Budget;
 using ContractOne.DI.Settings;
@@ -53,6 +56,19 @@
         /// each time, and is written only when OK is pressed on this form.
         /// </summary>
         private List<BudgetColor> _budgetColors = new List<BudgetColor>();
+        /// <summary>
+        /// What the running save is doing, worded to follow "while" in the failure trace. It is set
+        /// before each write, so after an exception it names the write that failed.
+        /// </summary>
+        private string _saveStep = string.Empty;
+        /// <summary>
+        /// Child budgets written since OK was last pressed.
+        /// </summary>
+        private int _childrenSaved;
+        /// <summary>
+        /// Colours written since OK was last pressed.
+        /// </summary>
+        private int _colorsSaved;
 
         /// <summary>
         /// The order matters: controls must exist before binding, lookups are wired before values
@@ -213,6 +229,11 @@
         {
             try
             {
+                // The dialog stays open after a failure, so OK can be pressed again; each attempt
+                // counts from zero.
+                _childrenSaved = 0;
+                _colorsSaved = 0;
+
                 // The budget is saved first, so each colour below gets `_budget.Id` as it stands
                 // after Add or Update.
                 SavePattern();
@@ -226,8 +247,15 @@
                     if (budgetColor.Id == 0) budgetColor.StateRecord = eState.Add;
                     else budgetColor.StateRecord = eState.Update;
                     
+                    _saveStep = string.Format("saving colour {0} of {1} with id {2} as {3}",
+                        _colorsSaved + 1, _budgetColors.Count, budgetColor.Id, budgetColor.StateRecord);
                     SaveColor(budgetColor);
+                    _colorsSaved++;
                 }
+
+                Trace.TraceInformation("Budget {0}: save finished. Child budgets saved: {1}. Colours saved: {2}.",
+                    _budget.Id, _childrenSaved, _colorsSaved);
+                _saveStep = "closing the dialog";
 
                 // Reached only if every save succeeded. On an exception the dialog stays open with
                 // an error, and saves done before the failure are kept.
@@ -236,18 +264,47 @@
             }
             catch (Exception ex)
             {
+                TraceSaveFailure(ex);
                 this.ShowMessageError(ex);
             }
         }
 
+        /// <summary>
+        /// Records how far a failed save got. The writes counted here are already stored and are
+        /// not undone.
+        /// </summary>
+        private void TraceSaveFailure(Exception ex)
+        {
+            Trace.TraceError("Budget {0}: save stopped while {1}. Child budgets saved: {2}. Colours saved: {3} of {4}. {5}",
+                _budget.Id, _saveStep, _childrenSaved, _colorsSaved, _budgetColors.Count, ex);
+        }
+
+        /// <summary>
+        /// Records that OK was pressed on a budget whose state leads to no write.
+        /// </summary>
+        private void TraceBudgetNotWritten()
+        {
+            Trace.TraceWarning("Budget {0}: not written, because its state is {1}. Colours pending: {2}.",
+                _budget.Id, _budget.StateRecord, _budgetColors.Count);
+        }
+
         private void UpdateBudgetChildrens()
         {
+            int analytical = 0;
+            int steps = 0;
+            int skipped = 0;
+
             // Returns the whole tree of budgets under this one. Rows with level 0 are skipped
             // below.
+            _saveStep = "reading the child budgets";
             var tblBudget = BudgetQuery.GetAllByBudgetRecursive(_budget.Id);
             foreach (DataRow row in tblBudget.Rows)
             {
-                if(row[DI.Budget.Budget.FieldsName.Level].To<int>() != 0)
+                _saveStep = string.Format("updating child budget {0} with code '{1}'",
+                    row[DI.Budget.Budget.FieldsName.Id], row[DI.Budget.Budget.FieldsName.BudgetCode]);
+
+                var storedLevel = row[DI.Budget.Budget.FieldsName.Level].To<int>();
+                if(storedLevel != 0)
                 {
                     var objBudget = DBContractOne.GetByKey<ContractOne.DI.Budget.Budget>(row[DI.Budget.Budget.FieldsName.Id].To<int>());
                     // A child whose code fits the parent's mask becomes analytical; otherwise it
@@ -255,18 +312,37 @@
                     if(CodeMask.ValidateAnalyticalBudget(_budget.Mask, row[DI.Budget.Budget.FieldsName.BudgetCode].To<string>()))
                     {
                         objBudget.BudgetTypeEnum = BudgetTypeEnum.Analitycal;
+                        analytical++;
                     }
                     else
                     {
                         objBudget.BudgetTypeEnum = BudgetTypeEnum.Step;
+                        steps++;
                     }
                     // The level is recomputed from the code alone, and the child is then saved as
                     // an update.
-                    objBudget.Level = CodeMask.GetLevel(row[DI.Budget.Budget.FieldsName.BudgetCode].To<string>());
+                    var newLevel = CodeMask.GetLevel(row[DI.Budget.Budget.FieldsName.BudgetCode].To<string>());
+                    objBudget.Level = newLevel;
                     objBudget.StateRecord = eState.Update;
                     SaveBudgetsChildren(objBudget);
+                    _childrenSaved++;
+
+                    // Only real level changes get a line of their own; the rest are in the summary.
+                    if (newLevel != storedLevel)
+                    {
+                        Trace.TraceInformation("Budget {0}: child budget {1} with code '{2}' moved from level {3} to level {4}.",
+                            _budget.Id, row[DI.Budget.Budget.FieldsName.Id], row[DI.Budget.Budget.FieldsName.BudgetCode],
+                            storedLevel, newLevel);
+                    }
                 }
-            }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            Trace.TraceInformation("Budget {0}: mask '{1}' applied to its children. Analytical: {2}. Steps: {3}. Skipped at level 0: {4}.",
+                _budget.Id, _budget.Mask, analytical, steps, skipped);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -304,23 +380,29 @@
 
         private void SavePattern()
         {
+            _saveStep = "copying the fields into the budget";
             FillClassBudget();
             // Only Update cascades to the children. None and Remove write nothing, yet OK still
-            // saves colours and closes with OK.
+            // saves colours and closes with OK; the trace gets a warning in that case.
             switch (_budget.StateRecord)
             {
                 case eState.Add:
+                    _saveStep = "adding the budget";
                     this._budget.Add();
+                    Trace.TraceInformation("Budget {0}: added.", _budget.Id);
                     break;
                 case eState.None:
-                    break;
                 case eState.Remove:
+                    TraceBudgetNotWritten();
                     break;
                 case eState.Update:
+                    _saveStep = "updating the budget";
                     this._budget.Update();
+                    Trace.TraceInformation("Budget {0}: updated.", _budget.Id);
                     UpdateBudgetChildrens();
                     break;
                 default:
+                    TraceBudgetNotWritten();
                     break;
             }
         }
